An indirect reference can turn itself into text such as "12 0 R" and into an indirectReference XML element, but nothing turns either form back into a reference. Code that holds the text has to split it and check the numbers itself, and each place may do that differently.

Please make it possible to get a reference from the text and from the XML element. Everything the class writes must read back to the same two numbers. Malformed text must be refused with a clear error rather than half accepted. The written output and the serialized form must stay as they are.

The class keeps two integers, refObjectId and refSeqNo, and its whole job is to give them a textual form. The header says that the stream writer and the XML writer both go through ToString, so there is exactly one spelling of a reference. That spelling only goes one way, though. The numbers come in as integers, through a constructor, the setters or the serialization entries, and the text can only come out. Anyone who starts from "12 0 R" has to know the layout that ToString uses and take it apart by hand.

I want the reading side to live next to the writing side, because the layout is a private decision of this class. A static Parse that returns a new instance fits well: it fills the object through the existing two-integer constructor and leaves no half-filled reference behind when the text is bad. A constructor taking a string would also work, but I prefer a named method, since there are already constructors for empty, numeric and serialized input and a name says plainly that text is being interpreted.

To keep the two directions from drifting apart, the trailing keyword becomes a constant that both ToString and Parse use. The format string changes from "{0} {1} R" to "{0} {1} {2}" with ReferenceKeyword as the third argument, and because that constant is "R", the result is the same character for character. With 12 and 0 the present line gives "12 0 R", and so does the new one. InvariantCulture stays in the call, so the comment above it remains true.

Parse splits on the six characters that PDF counts as white space (null, tab, line feed, form feed, carriage return and space) and drops empty entries. Text from a PDF body may well have a line break or several spaces between the parts, and insisting on single spaces would refuse valid references. So "12 0 R" and "  12\r\n0   R " both give 12 and 0. I avoid the default white-space split because it goes by Unicode categories: it would accept a non-breaking space, which is not a separator in PDF, and would not treat a null character as one.

After the split there must be exactly three parts, the last must equal "R" with case respected, and the first two must be integers that fit an int. So "12 0" fails on the count, "12 0 r" on the keyword, "12 x R" on the second number and "12 0 R 13 0 R" on the count again. That last case matters, because quietly returning the first reference out of a list would hide a caller's mistake. All of these raise FormatException with the offending text in the message, and null raises ArgumentNullException. A number too large for an int also ends up as FormatException, because I use TryParse, so callers have one exception to expect for bad content.

The sign needs a decision. A negative object number makes no sense in a PDF, and NumberStyles.None would refuse it. But the fields are plain ints, and the comment in ToString explicitly has negative numbers in mind. If Parse refused them, there would be text the class writes that it cannot read. I therefore allow a leading sign, so "-1 0 R" reads back as -1 and 0; "+12 0 R" is accepted as well, as 12 and 0. Whether a number is sensible stays the caller's question, just as it is when the setters or the constructor are used.

For XML, the writer puts the ToString text inside an indirectReference element. The counterpart, ReadXml, takes an XmlReader and calls ReadElementString with the same element name, now also a constant, then hands the content to Parse. ReadElementString already throws XmlException when the reader is on a different element or the content is not simple text, so I add no checks of my own beyond the one for a null argument. An empty element yields an empty string, which Parse refuses. On success the reader stands just after the element; when the content is malformed, it has moved past the element too, because the reading happens before the parsing. I make ReadXml internal, like the XML writing method.

The serialization entries are not involved: RefObjectId and RefSeqNo still hold two integers, and the new constants and the separator array are static, so they add nothing to an instance. The one comment that needs attention is the header, which describes what the class can do and should now mention the way back.

A test should pin the round trip first: for pairs such as 12 and 0, -1 and 0, and int.MaxValue with int.MinValue, parsing the ToString result gives the same two numbers. Next come the mixed white-space input and the refused inputs above, each with its exception type. For XML, writing a reference and reading it back should return the same numbers and leave the reader on whatever follows, and a differently named element should raise XmlException. A literal check that 12 and 0 still give "12 0 R" guards the output itself, which a pure round trip would not notice changing.

@@ -2,6 +2,7 @@
  * Stores two integers, refObjectId and refSeqNo, and renders them as "refObjectId refSeqNo R". The
  * stream writer and the XML writer both go through ToString, so their text matches. Cloning copies
  * both numbers into a new instance, and serialization stores them under RefObjectId and RefSeqNo.
+ * Parse and ReadXml are the way back: they build an instance from the text or the XML element.
  */
 namespace pdfrender4net_symbol07 {
     using System;
@@ -11,6 +12,12 @@
 
     [Serializable()]
     internal class pdfrender4net_symbol001 : global::pdfrender4net_symbol00.pdfrender4net_symbol00, ISerializable {
+
+        private const String ReferenceKeyword = "R";
+        private const String XmlElementName = "indirectReference";
+
+        // The characters that PDF treats as white space between tokens.
+        private static readonly char[] WhiteSpace = new char[] { '\0', '\t', '\n', '\f', '\r', ' ' };
 
         private int refObjectId;
         private int refSeqNo;
@@ -32,6 +39,31 @@
             pdfrender4net_symbol02(info.GetInt32("RefSeqNo"));
         }
 
+        /// <summary>
+        /// Reads the text that ToString produces, such as "12 0 R". Any run of PDF white space may
+        /// separate or surround the three parts; anything else throws a FormatException.
+        /// </summary>
+        public static pdfrender4net_symbol001 Parse(String text) {
+            if (text == null) {
+                throw new ArgumentNullException("text");
+            }
+
+            String[] parts = text.Split(WhiteSpace, StringSplitOptions.RemoveEmptyEntries);
+            int objectId;
+            int seqNo;
+            if (parts.Length != 3 || parts[2] != ReferenceKeyword
+                    || !TryParseNumber(parts[0], out objectId)
+                    || !TryParseNumber(parts[1], out seqNo)) {
+                throw new FormatException("Not an indirect reference: \"" + text + "\"");
+            }
+            return new pdfrender4net_symbol001(objectId, seqNo);
+        }
+
+        private static bool TryParseNumber(String part, out int number) {
+            // The sign is allowed because ToString writes negative numbers as they are.
+            return Int32.TryParse(part, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+        }
+
         public int pdfrender4net_symbol01() {
             return refObjectId;
         }
@@ -51,7 +83,7 @@
         public override String ToString() {
             // Example: refObjectId 12 and refSeqNo 0 give "12 0 R"; InvariantCulture keeps the
             // output independent of the current culture, such as its negative sign.
-            return String.Format(CultureInfo.InvariantCulture, "{0} {1} R", refObjectId, refSeqNo);
+            return String.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", refObjectId, refSeqNo, ReferenceKeyword);
         }
 
         public override void pdfrender4net_symbol00(int mplType, global::pdfrender4net_symbol06.pdfrender4net_symbol06 b, System.IO.Stream c, long d) {
@@ -71,9 +103,21 @@
 
         internal override void pdfrender4net_symbol05(System.Xml.XmlTextWriter mplType) {
             // The element content is the same text that is written to the stream.
-            mplType.WriteStartElement("indirectReference");
+            mplType.WriteStartElement(XmlElementName);
             mplType.WriteString(ToString());
             mplType.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Reads one indirectReference element and leaves the reader just after it. Another element
+        /// throws an XmlException, and content that is not a reference throws a FormatException.
+        /// </summary>
+        internal static pdfrender4net_symbol001 ReadXml(System.Xml.XmlReader reader) {
+            if (reader == null) {
+                throw new ArgumentNullException("reader");
+            }
+
+            return Parse(reader.ReadElementString(XmlElementName));
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context) {
